Whether a camera series belongs to the group that drives its shutter by position is decided separately in every shutter helper, each with its own copy of the same series list. A new series has to be placed in all of them, and a missed one falls quietly through to the other behaviour, so a camera could get one family's command and the other family's displayed value. The grouping should be stated once and hold for shutter mode, step, sync and value conversion alike. Every existing series must keep exactly the commands and values it gets today.

The shutter part of this class answers one question again and again: does this series drive its shutter by position, or does it have a separate command for each action? Eight command-type methods and two conversion methods need the answer, and each works it out with its own switch over the camera type. All ten switches list the same five values: AwHe40Series, AwHe42Series, AwHe50Series, AwHe60Series and AwUe70Series.

Nothing ties these lists together. The fact they express is a property of the series, yet it is written as if it were a property of each method. Someone reading ShutterSyncroDecCommandType has to compare its list with that of ShutterSyncroIncCommandType to learn that they agree, and the compiler has no opinion on the matter. That is the weakness I want to remove: not a wrong result today, but a rule with ten copies.

The way it would fail is quiet. Each command method ends in a default label that returns the separate command, and the two conversion methods simply leave the switch and treat the value as direct. Suppose a new position-driven series is added to the mode, increment and decrement methods but forgotten in ShutterStepDenominator. The camera then receives ShutterPositionControl, while the step index 7 comes back as the bare number 7 and not as a looked-up denominator. No exception points at the omission.

So I want one private predicate, UsesShutterPositions, which holds the single list and returns true for those five series. The other labels, UnSupported and AwUe80Series, stay spelled out next to default and return false, as the command methods have it now. That keeps the unsupported case a visible decision. A series nobody mentions, such as AwUe20Series, still reaches default and therefore still counts as one with separate commands.

Each public method then states only what is particular to it: the pair of results. ShutterStepIncCommandType, for example, picks between ShutterPositionControl and ShutterStepIncControl, and that choice is the whole body. The three sync action methods pick ShutterSyncPositionControl or their own synchro command. With the lists gone, the differences between neighbouring methods become easy to see, where today they sit in two return lines among seven case labels.

ShutterSyncModeCommandType deserves slightly different treatment. Its two results are identical to those of ShutterStepModeCommandType, and its comment says this is deliberate: switching between step and sync goes through one command per series. I let it call the step method, so that the code says the same as the comment. The cost is a coupling between the two, but it is a coupling the comment already promises, and anyone who has to break it later can do so in one line.

I consider a table from series to a set of commands and reject it. It would gather the results as well as the grouping, but it needs a new type or several dictionaries, and it needs an explicit answer for series without an entry. The switch with a default already gives that answer. The class is also described as stateless, and a plain predicate fits that better than a static lookup that has to be initialised.

I also consider folding the eight command methods into one that takes an action argument. That would shrink the code further, but it would change what callers write. The driver asks for ShutterStepIncCommandType and ShutterStepDecCommandType by name, and calls ShutterStepDenominator with the value, camera type and frequency mode. All public names, parameters and return types therefore stay as they are, and the predicate is private because it is an internal classification and nothing outside needs it yet.

Take AwHe50Series and the step increment. Under the present lines the third case label matches and the method returns ShutterPositionControl. Under the new lines the predicate matches the same label, returns true, and the conditional yields ShutterPositionControl. For AwUe20Series no label matches today, so default returns ShutterStepIncControl; afterwards default in the predicate returns false and the result is again ShutterStepIncControl.

The conversions work the same way. ShutterStepDenominator for the value 7 on AwUe80Series leaves the switch today and returns 7; with the predicate false it returns 7 as well. ShutterSyncroHz for 600 on the same series multiplies by 0.1 and gives 60 now and then. On AwHe40Series both methods still hand the value and the frequency mode to their private overloads, whose calculations I do not touch.

One detail in those two methods is worth care. The private overloads must only run for the position-driven series, since the frequency mode is irrelevant to the rest and an odd one should not start to matter. A conditional expression evaluates only the branch it selects, so that holds. The types also agree: both branches are int in ShutterStepDenominator and double in ShutterSyncroHz, so no conversion slips in. A camera type outside the declared values goes to default in the predicate, which is where it ends up today.

The comments need a little attention. The summary on ShutterStepModeCommandType currently names the five series and then the rest, which would make it a second list beside the predicate. I move the explanation of the grouping to the predicate and leave the method summary to say what the group means for step commands. The remaining summaries speak of the five series in general terms and stay true, because that group is unchanged.

I keep the scope to the shutter. Other settings in this class probably split the series in a similar way, but a camera could well have the older shutter commands and newer commands for something else, so one predicate for everything would claim more than is known. The name says shutter for that reason. If those other groupings turn out to be the same fact, they can be joined later with better evidence than a matching list.

A test should pin the mapping down as a table: every declared camera type against all eight command methods, with the expected command written out and not computed from the grouping. For the conversions it should check that a series with separate commands returns the step value as it came and a tenth of the sync value, and that a position-driven one gives a looked-up result. A check that the sync and step mode commands agree for every series guards the delegation. The same table should pass both before and after the change, since no result is meant to move.

@@ -404,12 +404,13 @@
         }
 
         /// <summary>
-        /// The five series HE40, HE42, HE50, HE60 and UE70 use one position-control command for
-        /// every step-shutter action. AwUe80Series, UnSupported and any other series, such as
-        /// AwUe20Series, get separate mode, increment, decrement and value commands. The next three
-        /// methods follow the same split.
-        /// </summary>
-        public static PanasonicCommandType ShutterStepModeCommandType(this PanasonicCameraDriver.CameraType camera_type)
+        /// Tells whether a series drives its shutter by position. The five series that return true
+        /// send mode, step and sync as positions, and their step and sync values are indexes that
+        /// have to be converted. Every other series has a separate command for each action and
+        /// holds direct values. The shutter command and conversion methods below all rely on this
+        /// one list, so a new series only has to be placed here.
+        /// </summary>
+        private static bool UsesShutterPositions(this PanasonicCameraDriver.CameraType camera_type)
         {
             switch (camera_type)
             {
@@ -418,63 +419,45 @@
                 case PanasonicCameraDriver.CameraType.AwHe50Series:
                 case PanasonicCameraDriver.CameraType.AwHe60Series:
                 case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return PanasonicCommandType.ShutterPositionControl;
+                    return true;
                 case PanasonicCameraDriver.CameraType.UnSupported:
                 case PanasonicCameraDriver.CameraType.AwUe80Series:
                 default:
-                    return PanasonicCommandType.ShutterModeControl;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The five series of UsesShutterPositions use one position-control command for every
+        /// step-shutter action. Every other series gets separate mode, increment, decrement and
+        /// value commands. The next three methods follow the same split.
+        /// </summary>
+        public static PanasonicCommandType ShutterStepModeCommandType(this PanasonicCameraDriver.CameraType camera_type)
+        {
+            return camera_type.UsesShutterPositions()
+                ? PanasonicCommandType.ShutterPositionControl
+                : PanasonicCommandType.ShutterModeControl;
         }
 
         public static PanasonicCommandType ShutterStepIncCommandType(this PanasonicCameraDriver.CameraType camera_type)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return PanasonicCommandType.ShutterPositionControl;
-                case PanasonicCameraDriver.CameraType.UnSupported:
-                case PanasonicCameraDriver.CameraType.AwUe80Series:
-                default:
-                    return PanasonicCommandType.ShutterStepIncControl;
-            }
+            return camera_type.UsesShutterPositions()
+                ? PanasonicCommandType.ShutterPositionControl
+                : PanasonicCommandType.ShutterStepIncControl;
         }
 
         public static PanasonicCommandType ShutterStepDecCommandType(this PanasonicCameraDriver.CameraType camera_type)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return PanasonicCommandType.ShutterPositionControl;
-                case PanasonicCameraDriver.CameraType.UnSupported:
-                case PanasonicCameraDriver.CameraType.AwUe80Series:
-                default:
-                    return PanasonicCommandType.ShutterStepDecControl;
-            }
+            return camera_type.UsesShutterPositions()
+                ? PanasonicCommandType.ShutterPositionControl
+                : PanasonicCommandType.ShutterStepDecControl;
         }
 
         public static PanasonicCommandType ShutterStepValueCommandType(this PanasonicCameraDriver.CameraType camera_type)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return PanasonicCommandType.ShutterPositionControl;
-                case PanasonicCameraDriver.CameraType.UnSupported:
-                case PanasonicCameraDriver.CameraType.AwUe80Series:
-                default:
-                    return PanasonicCommandType.ShutterStepValControl;
-            }
+            return camera_type.UsesShutterPositions()
+                ? PanasonicCommandType.ShutterPositionControl
+                : PanasonicCommandType.ShutterStepValControl;
         }
 
         /// <summary>
@@ -484,19 +467,7 @@
         /// </summary>
         public static PanasonicCommandType ShutterSyncModeCommandType(this PanasonicCameraDriver.CameraType camera_type)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return PanasonicCommandType.ShutterPositionControl;
-                case PanasonicCameraDriver.CameraType.UnSupported:
-                case PanasonicCameraDriver.CameraType.AwUe80Series:
-                default:
-                    return PanasonicCommandType.ShutterModeControl;
-            }
+            return camera_type.ShutterStepModeCommandType();
         }
 
         /// <summary>
@@ -506,53 +477,23 @@
         /// </summary>
         public static PanasonicCommandType ShutterSyncroIncCommandType(this PanasonicCameraDriver.CameraType camera_type)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return PanasonicCommandType.ShutterSyncPositionControl;
-                case PanasonicCameraDriver.CameraType.UnSupported:
-                case PanasonicCameraDriver.CameraType.AwUe80Series:
-                default:
-                    return PanasonicCommandType.ShutterSyncroIncControl;
-            }
+            return camera_type.UsesShutterPositions()
+                ? PanasonicCommandType.ShutterSyncPositionControl
+                : PanasonicCommandType.ShutterSyncroIncControl;
         }
 
         public static PanasonicCommandType ShutterSyncroDecCommandType(this PanasonicCameraDriver.CameraType camera_type)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return PanasonicCommandType.ShutterSyncPositionControl;
-                case PanasonicCameraDriver.CameraType.UnSupported:
-                case PanasonicCameraDriver.CameraType.AwUe80Series:
-                default:
-                    return PanasonicCommandType.ShutterSyncroDecControl;
-            }
+            return camera_type.UsesShutterPositions()
+                ? PanasonicCommandType.ShutterSyncPositionControl
+                : PanasonicCommandType.ShutterSyncroDecControl;
         }
 
         public static PanasonicCommandType ShutterSyncroValueCommandType(this PanasonicCameraDriver.CameraType camera_type)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return PanasonicCommandType.ShutterSyncPositionControl;
-                case PanasonicCameraDriver.CameraType.UnSupported:
-                case PanasonicCameraDriver.CameraType.AwUe80Series:
-                default:
-                    return PanasonicCommandType.ShutterSyncroValControl;
-            }
+            return camera_type.UsesShutterPositions()
+                ? PanasonicCommandType.ShutterSyncPositionControl
+                : PanasonicCommandType.ShutterSyncroValControl;
         }
 
         /// <summary>
@@ -561,17 +502,7 @@
         /// </summary>
         public static int ShutterStepDenominator(this int value, PanasonicCameraDriver.CameraType camera_type, PanasonicCameraDriver.FrequencyMode frequency_mode)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return ShutterStepDenominator(value, frequency_mode);
-            }
-
-            return value;
+            return camera_type.UsesShutterPositions() ? ShutterStepDenominator(value, frequency_mode) : value;
         }
 
         /// <summary>
@@ -612,17 +543,7 @@
         /// </summary>
         public static double ShutterSyncroHz(this int value, PanasonicCameraDriver.CameraType camera_type, PanasonicCameraDriver.FrequencyMode frequency_mode)
         {
-            switch (camera_type)
-            {
-                case PanasonicCameraDriver.CameraType.AwHe40Series:
-                case PanasonicCameraDriver.CameraType.AwHe42Series:
-                case PanasonicCameraDriver.CameraType.AwHe50Series:
-                case PanasonicCameraDriver.CameraType.AwHe60Series:
-                case PanasonicCameraDriver.CameraType.AwUe70Series:
-                    return ShutterSyncroHz(value, frequency_mode);
-            }
-
-            return value * 0.1;
+            return camera_type.UsesShutterPositions() ? ShutterSyncroHz(value, frequency_mode) : value * 0.1;
         }
 
         private static double ShutterSyncroHz(this int value, PanasonicCameraDriver.FrequencyMode frequency_mode)
